Broadcast discovery on `SnmpConnection` gives callers too little control over how long it takes. `BroadcastGetNext` always uses the built-in wait. That wait also restarts with every reply, so a large or chatty network can hold the caller far longer than the timeout suggests.

Let callers change the default wait per connection, and optionally cap the total time spent collecting replies, including when a timeout is passed explicitly. Reject values the socket cannot honour. When the cap cuts a broadcast short, keep the replies gathered, and don't let late ones reach the next request. Connections that set neither must behave as today.

The need starts with `m_broadcastTimeout`. Its summary calls it a custom timeout for broadcast requests, but it is a private field that starts as `DefaultBcastTimeout`, and the private `Broadcast(packet)` passes it straight on. A caller who wants another wait has to build a packet and use the public `Broadcast(SnmpPacket, TimeSpan)`. The discovery code that I know of calls `BroadcastGetNext` with nothing but a list of OIDs, so it gets the default whatever the network looks like.

The second gap is in what the timeout means. The comment above the `SetSocketOption` calls says it plainly: the value applies to each `SendTo` and `ReceiveFrom`, not to the whole broadcast. The receive loop is a `while (true)` around `ReceiveFrom`, so every reply buys another full wait. That is a sensible way to notice that everyone has answered, but it gives no upper bound.

Take a timeout of 2 s and twenty devices that answer 1.5 s apart, the first at 1.5 s. No gap reaches 2 s, so the loop reads all twenty, the last at 30 s, and gives up at about 32 s. A caller who passed 2 s waits sixteen times that long. Lowering the timeout does not help: at 1 s the loop would end before the first device answers and return nothing.

So these are two separate quantities and they deserve two settings. `BroadcastTimeout` exposes the existing field, the silence that ends collection. `BroadcastMaxDuration` is a nullable total, null by default. Reinterpreting the existing timeout as a total would be a smaller change, but it would silently drop hosts for everyone who broadcasts today, so I rule it out.

I make both of them properties rather than extra parameters. `Broadcast(SnmpPacket, TimeSpan)` is an override, so its signature belongs to the base class, and `BroadcastGetNext` is probably in the same position. A property leaves every existing call as it is and reaches both entry points. The cap therefore also applies when a timeout is passed explicitly, and the remarks on that method have to say so.

For enforcing the cap, the obvious tool is to shrink `ReceiveTimeout` to the time left before each receive. I don't like it, because the option stays on `m_socket` after the broadcast. That socket probably also serves ordinary requests, and one of them could inherit a wait of a few milliseconds. Restoring the value on every way out, exceptions included, is more machinery than the feature deserves.

`Socket.Poll` with `SelectMode.SelectRead` avoids that. It waits for something readable for a given time and leaves the socket options alone. A small helper, `WaitForBroadcastReply`, picks the shorter of the silence timeout and the time left, polls for that long, and reports whether to read. When it returns true, `ReceiveFrom` normally returns at once, and the receive timeout already set still covers the odd case where it does not.

With the cap at 10 s, the same twenty devices go differently. Replies at 1.5, 3, 4.5, 6, 7.5 and 9 s are read. After the sixth, about 1 s remains, which is less than the 2 s timeout, so the poll waits 1 s, finds nothing, and the loop stops at about 10 s with six hosts. On a quiet network with a single reply at 0.5 s, 9.5 s remain, so the 2 s timeout is the shorter wait and collection ends at about 2.5 s, just as it does without a cap.

Those two endings need telling apart, which is why the helper has an `expired` output. Ending on silence means the network has gone quiet, and the socket can stay as it is. Ending on the cap means answers may still be queued or on their way, and the next request on the same socket could read one of them as its own reply. In that case I call `Reset()` after the receive buffer is returned, so stragglers arrive at a socket nobody reads. It still has to be checked that `Reset()` gives a fresh socket every time it is called, not only when a flag is set. If it throws something non-fatal, the existing catch around this block takes it.

The check sits at the top of the loop, ahead of the receive, so any path that goes round again passes through it and none can run past the cap unnoticed. The clock is a `Stopwatch` started just before the loop, after the send, because the setting is about collecting replies. I copy the setting into a local at the same point, so changing the property while a broadcast runs does not move its limit.

Validation follows from the units. The socket options take whole milliseconds and read zero as waiting forever, so `BroadcastTimeout` refuses anything under 1 ms or above `int.MaxValue` ms. `Poll` takes microseconds in an `int`, so the cap can be at most 2,147,483 ms, a little under 36 minutes. I would rather refuse a longer value in the setter than clamp it quietly. Because the poll never lasts longer than the time left, that bound also keeps the conversion from overflowing.

The explicit timeout argument stays unvalidated, since rejecting values there would change what callers get. With `TimeSpan.Zero` today, the cast gives 0 and a receive on a silent network blocks indefinitely. With a cap set, the helper treats any timeout under 1 ms as no silence limit and waits for the time left, so a 5 s cap ends the call after about 5 s. If the timeout exactly equals the time left, the helper counts it as expired, which costs at worst one unneeded socket rebuild.

With no cap, the `maxDuration is { } limit` test fails, the helper never runs, `expired` stays false and the loop goes straight to `ReceiveFrom`. All such a broadcast pays for is starting a `Stopwatch`. The comment about the 2 s window would otherwise become false, so it gains the exception, and the one in the private `Broadcast` now mentions the property. A cut-short broadcast also writes a debug message, because the returned dictionary alone cannot show that the cap was reached.

A test can use a loopback UDP responder that answers several times from different loopback addresses at fixed intervals. It should pin down that without a cap all replies are collected, that with one the call returns near the cap with the early replies only, and that a following `Get` does not pick up a late one. A responder that answers once and goes quiet should still end on the timeout, well before the cap. The setters need their edges covered: zero and negative values throw, 1 ms is accepted, null clears the cap, and 2,147,484 ms is refused. Timing assertions need some slack, since socket waits are coarse on some platforms.

@@ -140,6 +140,12 @@
 		/// <summary>Custom timeout for Broadcast requests</summary>
 		private TimeSpan m_broadcastTimeout = DefaultBcastTimeout;
 
+		/// <summary>Longest time spent collecting the replies of one Broadcast, or <see langword="null"/> for no limit</summary>
+		private TimeSpan? m_broadcastMaxDuration;
+
+		/// <summary>Longest duration, in milliseconds, that still fits the <see cref="int"/> number of microseconds taken by Socket.Poll</summary>
+		private const int MaxBroadcastDurationMs = int.MaxValue / 1000;
+
 		/// <summary>Constructor of SnmpConnection</summary>
 		/// <param name="address">Address of the SNMP Device (or "file://" to read SNMP data from file instead)</param>
 		/// <param name="port">UDP port of the device (usually 161)</param>
@@ -173,6 +179,46 @@
 		{
 		}
 
+		#region BROADCAST OPTIONS
+
+		/// <summary>Time to wait for the next reply to a Broadcast request, when the call does not specify its own timeout</summary>
+		/// <remarks>The wait starts again after each reply. Use <see cref="BroadcastMaxDuration"/> to limit the whole broadcast.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is less than 1 ms, or does not fit in an <see cref="int"/> number of milliseconds</exception>
+		public TimeSpan BroadcastTimeout
+		{
+			get => m_broadcastTimeout;
+			set
+			{
+				// The socket takes whole milliseconds, and reads 0 as "wait forever".
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"Broadcast timeout must be between 1 and {int.MaxValue} milliseconds");
+				}
+				m_broadcastTimeout = value;
+			}
+		}
+
+		/// <summary>Longest time spent collecting the replies of one Broadcast request, or <see langword="null"/> (default) for no limit</summary>
+		/// <remarks>
+		/// Applies to every broadcast of this connection, including those that specify their own timeout.
+		/// When the limit is reached, the replies received so far are returned, and later ones are ignored.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is less than 1 ms, or more than 2,147,483 ms (about 35 minutes)</exception>
+		public TimeSpan? BroadcastMaxDuration
+		{
+			get => m_broadcastMaxDuration;
+			set
+			{
+				if (value is { } limit && (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > MaxBroadcastDurationMs))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"Broadcast duration must be between 1 and {MaxBroadcastDurationMs} milliseconds");
+				}
+				m_broadcastMaxDuration = value;
+			}
+		}
+
+		#endregion
+
 		#region SYNCHRONOUS METHODS
 
 		/// <summary>
@@ -522,11 +568,39 @@
 
 		private Dictionary<string, ISnmpPacket> Broadcast(SnmpPacket packet)
 		{
-			// Uses m_broadcastTimeout, which starts as DefaultBcastTimeout.
+			// Uses m_broadcastTimeout, which starts as DefaultBcastTimeout and can be changed with
+			// the BroadcastTimeout property.
 			return Broadcast(packet, m_broadcastTimeout);
 		}
 
+		/// <summary>Waits for the next broadcast reply, within both the silence timeout and the time left for the whole broadcast</summary>
+		/// <param name="socket">Socket that receives the replies</param>
+		/// <param name="timeout">Longest silence allowed before the next reply (no limit if less than 1 ms)</param>
+		/// <param name="remaining">Time left for the whole broadcast</param>
+		/// <param name="expired">Set to <see langword="true"/> if the wait ended because no time is left for the broadcast</param>
+		/// <returns><see langword="true"/> if the socket is ready to be read; otherwise, collection must stop</returns>
+		private static bool WaitForBroadcastReply(Socket socket, TimeSpan timeout, TimeSpan remaining, out bool expired)
+		{
+			expired = remaining <= TimeSpan.Zero;
+			if (expired) return false;
+
+			// Below 1 ms the socket option is 0, which means "wait forever": only the remaining
+			// time counts then.
+			bool silenceEndsFirst = timeout.TotalMilliseconds >= 1 && timeout < remaining;
+			var wait = silenceEndsFirst ? timeout : remaining;
+
+			// Poll takes microseconds, and leaves the timeouts of the shared socket untouched.
+			if (socket.Poll((int) (wait.Ticks / (TimeSpan.TicksPerMillisecond / 1000)), SelectMode.SelectRead))
+			{
+				return true;
+			}
+
+			expired = !silenceEndsFirst;
+			return false;
+		}
+
 		///<inheritdoc/>
+		/// <remarks>The total time is also limited by <see cref="BroadcastMaxDuration"/>, if it is set.</remarks>
 		public override Dictionary<string, ISnmpPacket> Broadcast(SnmpPacket packet, TimeSpan timeout)
 		{
 			Contract.NotNull(packet, nameof(packet));
@@ -549,7 +623,7 @@
 				{
 					// These timeouts apply to each SendTo and ReceiveFrom call, not to the whole
 					// broadcast. With a 2 s timeout, collection keeps going as long as a new reply
-					// arrives within every 2 s window.
+					// arrives within every 2 s window, unless BroadcastMaxDuration ends it first.
 					m_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, (int) timeout.TotalMilliseconds);
 					m_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, (int) timeout.TotalMilliseconds);
 
@@ -574,8 +648,19 @@
 					// before parsing.
 					byte[] data = m_store.Rent(m_bufferSize);
 
+					// The overall limit counts from here, once the request has been sent.
+					var maxDuration = m_broadcastMaxDuration;
+					var elapsed = Stopwatch.StartNew();
+					bool expired = false;
+
 					while (true)
 					{
+						// Checked before every receive, so the limit also holds after a socket error.
+						if (maxDuration is { } limit && !WaitForBroadcastReply(m_socket, timeout, limit - elapsed.Elapsed, out expired))
+						{
+							break;
+						}
+
 						int rxLen;
 						try
 						{
@@ -611,6 +696,14 @@
 
 					// release receive buffer
 					m_store.Return(data);
+
+					if (expired)
+					{
+						if (Log.IsDebug) Log.Debug($"Broadcast stopped after the limit of {maxDuration}, later replies are ignored");
+						// Replies that are still queued or in flight would otherwise be read by the
+						// next request that uses this socket.
+						Reset();
+					}
 				}
 				catch (Exception e) when (!e.IsFatalError())
 				{
